When a login reply cannot be parsed, nothing in LoginResponse records what went wrong: whether the text was unreadable JSON, or readable JSON that could not be turned into a reply. Writing a reply back out has similar blind spots. A chat room id beyond 2^53 can be rounded silently, and nothing names the list that is null although all six must be set. Please make these cases leave a diagnostic message that tells them apart. Keep player data and the raw reply text out of our own wording. Results, the JSON output and the exceptions callers receive must stay as they are.

Parse(string) is one expression today: it hands JsonMapper.ToObject(json) straight to the other Parse, which returns jsonData.Create<LoginResponse>(null). Any failure in either step simply travels up to the caller. The two steps fail for quite different reasons, a damaged or truncated body versus a body whose fields do not have the expected shape, and nothing at this level says which one it was. The connecter code calls Parse on the server's response data, so this is the first place that knows a login reply was being read.

The writing side has a documented weak point. The comment on ToString says that ChatRoomId is cast to double and that only whole numbers up to 2^53 survive without rounding, and that all six list properties must be non-null. Both are conditions that the code states in prose but never checks. A rounded id is the nastier one, because the output looks perfectly normal. A null list presumably ends in an exception that does not say which of the six was missing.

I use System.Diagnostics.Trace for the messages. It is in the standard library, needs only one using directive, and lets the host decide where messages go by attaching listeners. I don't want to tie a plain data class to a particular engine's logger. The cost is that Trace calls are compiled in only when the TRACE symbol is defined, and that a listener has to be attached to see them; whether the client builds do both still has to be checked.

For parsing, each step gets its own catch that traces and then uses a bare throw, so the same exception object continues upwards. Wrapping it in a new exception with a better message would be tempting, but callers may handle particular types, so I leave that alone. The catch in Parse(string) encloses only JsonMapper.ToObject, and the call to Parse(jsonData) sits after it. Otherwise a failure in Create would be reported twice, the second time wrongly as unreadable JSON.

The message for unreadable text carries the length and the exception message, not the text. A login reply contains a user name and a chat room name, and those don't belong in a log. The length is still telling, since a cut-off body is usually visible from it. The exception's own message may quote a stray character, which I accept. A null string needs care: reading json.Length inside the catch would throw a fresh exception and hide the first, so null is reported as the word null, which also keeps it distinct from an empty string of length 0.

Take the twelve characters {"rescode":1 with the closing brace missing. Under the present lines the JSON reader probably throws and that is all there is. Under the new ones the same exception still reaches the caller, and before it a trace error says that JSON text of length 12 cannot be read, followed by the reader's message. If the text is sound but rescode holds a value that cannot be cast to int, the first catch stays quiet and the second one reports that the reply cannot be built.

For the chat room id I compare against a constant of 9007199254740992 in both directions. Math.Abs would be shorter but throws for long.MinValue, and a diagnostic must not introduce a failure. Casting to double and back to compare is more exact, yet near long.MaxValue the conversion back overflows and its result is not dependable. With 9007199254740993 the cast gives 9007199254740992 both today and afterwards; the difference is a warning that shows the real id. The value 9007199254740992 itself gives no warning. 9007199254740994 happens to fit a double exactly and is still flagged, which is why the message says the id may be rounded.

The null check collects every missing name before reporting, so a reply with two null lists gives one message naming both instead of revealing them one attempt at a time. It runs before the outputs array is built, because a failure while building it would otherwise come first. It throws nothing itself and substitutes no empty list, since that would change what ToString does. As ToString can now trace, its comment should say so; a healthy reply produces no message.

A test should attach a listener and pin down four things: the original exception still arrives from both Parse overloads, exactly one error is traced for each failure, the id boundary is silent at 2^53 and warns one above it and one below its negative, and two null lists appear together in one message. It should also check that our wording for malformed text contains only the length, and not the text itself.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LitJson;
 using LitJson.CalreTo;
@@ -16,6 +17,9 @@
     public class LoginResponse
     {
 
+
+        // 2^53: up to here a double holds every whole number exactly.
+        private const long MaxExactDouble = 9007199254740992;
 
         public int Rescode { get; set; }
         public string BestSupportUserName { get; set; }
@@ -41,10 +45,13 @@
         /// <summary>
         /// ChatRoomId is cast to double before ToJson. A double holds whole numbers exactly only up
         /// to 2^53 (9007199254740992), so that is the range written without rounding. All six list
-        /// properties must be non-null.
+        /// properties must be non-null. A ChatRoomId outside that range and any list that is null are
+        /// reported to Trace before the output is built.
         /// </summary>
         public override string ToString()
         {
+            TraceOutputProblems();
+
             string[] outputs = {
                 "\"rescode\":" + Rescode.ToJson(),
                 "\"best_support_user_name\":" + BestSupportUserName.ToJson(),
@@ -66,14 +73,56 @@
 
             return "{" + String.Join(",", outputs) + "}";
         }
+
+        /// <summary>
+        /// Reports what ToString cannot write faithfully. It neither throws nor changes the output.
+        /// </summary>
+        private void TraceOutputProblems()
+        {
+            var nullLists = new List<string>();
+            if (FirstLoginData == null) nullLists.Add("FirstLoginData");
+            if (NewsList == null) nullLists.Add("NewsList");
+            if (ExpTbl == null) nullLists.Add("ExpTbl");
+            if (UserExpTbl == null) nullLists.Add("UserExpTbl");
+            if (NovelChar == null) nullLists.Add("NovelChar");
+            if (UserSetting == null) nullLists.Add("UserSetting");
+            if (nullLists.Count > 0)
+            {
+                Trace.TraceError("LoginResponse.ToString: null lists: {0}", String.Join(", ", nullLists.ToArray()));
+            }
+            if (ChatRoomId > MaxExactDouble || ChatRoomId < -MaxExactDouble)
+            {
+                Trace.TraceWarning("LoginResponse.ToString: ChatRoomId {0} may be rounded in the output", ChatRoomId);
+            }
+        }
+
         public static LoginResponse Parse(string json)
         {
-            return Parse(JsonMapper.ToObject(json));
+            JsonData jsonData;
+            try
+            {
+                jsonData = JsonMapper.ToObject(json);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is reported: the text holds user data.
+                Trace.TraceError("LoginResponse.Parse: cannot read JSON text (length {0}): {1}", json == null ? "null" : json.Length.ToString(), ex.Message);
+                throw;
+            }
+            return Parse(jsonData);
         }
         
         public static LoginResponse Parse(JsonData jsonData)
         {
-            return jsonData.Create<LoginResponse>(null);
+            try
+            {
+                return jsonData.Create<LoginResponse>(null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LoginResponse.Parse: cannot build the reply from the JSON data: {0}", ex.Message);
+                throw;
+            }
         }
     }
 }
